A StraightConnector created through its public constructor gets its node lists, but the constructor never marks it as a straight connector. Only the two shared instances have Type set, because the static constructor does it for them. Any other instance keeps whatever Type it starts with, so code that branches on Type can treat an elbow path as another kind of connector. Every StraightConnector should report ConnectorType.Straight as soon as it is constructed. Orientation should remain the creator's choice, an explicitly assigned Type should still win, and the shared horizontal and vertical instances should keep their present values.

The public StraightConnector constructor fills the horizontal and vertical node lists and then stops. The value that says what kind of connector this is, Type, is assigned somewhere else: in the two object initializers inside the static constructor, once for the horizontal shared instance and once for the vertical one. The class therefore relies on each creator to repeat a fact that is true of every instance. The shared instances are correct only because both initializers remember to do so.

The consequence shows with a plain new StraightConnector(). Today it has the straight geometry, but this class never assigns its Type, so the property holds whatever the base class leaves there, probably default(ConnectorType). If the zero member of that enum happens to be Straight, the result is right by luck; if not, the object describes one shape and reports another. The same applies to new StraightConnector() { Orientation = ConnectorOrientation.Vertical }, which looks complete to anyone reading it. With the change, both expressions give Type equal to ConnectorType.Straight, whatever the enum's first member is.

The right place for the assignment is the public constructor, because the node lists that make the connector straight are built there as well. I could leave the constructor alone and document that creators must set Type, but that keeps the trap and merely describes it. Making the constructor private would also close the gap, yet it would break any code that legitimately creates its own instance, so I keep it public and parameterless. An object initializer runs after the constructor, so a creator who assigns Type explicitly still gets the value they wrote.

Orientation is a different matter, and I deliberately do not give it a default in the public constructor. Each instance carries both node lists, so either direction is a valid use, and choosing one silently would alter what a bare instance reports today. The creator should keep making that choice. The comment on the constructor should say this, because the split between what the constructor guarantees and what it leaves open is exactly what is unclear at present.

Once the constructor sets Type, the two shared instances differ only in their orientation. I express that with a private constructor that takes a ConnectorOrientation, chains to the public one and assigns Orientation. The static constructor then states one value per instance and no longer repeats the type. Keeping the old initializers would also work, but the duplicated Type assignments would suggest that they are still needed. ConnectorBase returns these instances through GetHorizontalStraight and GetVerticalStraight, and both getters keep their signatures and still return an object with the same Type and Orientation as before.

Assignment order deserves a short check. Today the node lists are set first, and the initializer properties follow. I set Type after both lists, so a setter in the base class that looked at the nodes would still find them populated. The vertical shared instance already receives Type before Orientation, which is the order both will have now. For the horizontal one those two assignments swap places. That matters only if the base setters depend on each other, which is unlikely but worth confirming in ConnectorBase. The coordinates themselves do not change: the vertical node keeps CY1 at 0.5 and CY2 at -0.5, so the documented example from Y 100 to Y 180 still bends at Y 140.

A test should pin down four things. A bare new StraightConnector() reports ConnectorType.Straight. An instance created with only Orientation set to Vertical reports Straight together with Vertical. The two shared getters return Straight with Horizontal and Straight with Vertical respectively, and repeated calls to one getter return the same object. Finally, an initializer that assigns Type itself keeps the assigned value, which guards against someone later moving the assignment to a point where it would override the creator. The first case is the important one, although it can pass on the present code if Straight is the enum's default, so the test alone does not prove the old behaviour wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines the elbow connector: three line segments that leave the start along the axis, cross over
- * at half the span, and enter the end. The static constructor builds one shared horizontal and one
- * shared vertical instance for GetConnector.
+ * at half the span, and enter the end. Every instance is of type ConnectorType.Straight as soon as
+ * it is constructed; only the orientation is left to its creator. The static constructor builds one
+ * shared horizontal and one shared vertical instance for GetConnector.
  */
 using IxtaVan.Desktop.Model;
 using System.Collections.Generic;
@@ -32,19 +33,14 @@
         }
         static StraightConnector()
         {
-            SetHorizontalStraight(new StraightConnectors.StraightConnector()
-            {
-                Orientation = ConnectorOrientation.Horizontal,
-                Type = ConnectorType.Straight,
-            });
-            SetVerticalStraight(new StraightConnectors.StraightConnector()
-            {
-                Type = ConnectorType.Straight,
-                Orientation = ConnectorOrientation.Vertical,
-            });
+            SetHorizontalStraight(new StraightConnector(ConnectorOrientation.Horizontal));
+            SetVerticalStraight(new StraightConnector(ConnectorOrientation.Vertical));
         }
 
         /// <summary>
+        /// Fills the node lists for both directions and sets Type, so that every instance is a
+        /// straight connector. Orientation is not set here; the creator has to choose it.
+        /// The horizontal list places its bends with CX fractions of the span.
         /// The vertical list uses CY fractions instead. With start Y 100, end Y 180 and spanY 80,
         /// both bends sit at Y 140, so the path runs down, across at that height, then down into
         /// the end.
@@ -58,6 +54,15 @@
                 new LineSVGNode() {X = 0, Y = 0 },
                 new DynamicStraightSVGNode() { CY1 = 0.5f, CX1 = 0, CY2 = -0.5f, CX2 = 0 },
             });
+            // Set after the node lists; an object initializer can still override it.
+            Type = ConnectorType.Straight;
+        }
+
+        /// <summary>
+        /// Used for the shared instances, which differ only in their orientation.
+        /// </summary>
+        private StraightConnector(ConnectorOrientation orientation) : this() {
+            Orientation = orientation;
         }
     }
 }
